Seeding the find-transaction search always picks dates five days either side of the known date. Payments that clear more slowly fall outside, and the user must widen the range by hand each time. Let calling code choose that width, with five days remaining the default.

The date range that a search starts with comes from two literals: `FromDate` is `initialDate.AddDays(-5)` and `ToDate` is `initialDate.AddDays(5)`. Code that knows its feed posts late has no way to ask for more. It can only overwrite both bounds after seeding, which means working out the range again outside the class that is meant to work it out.

I want the width to be a property, `DateWindowDays`, which the constructor sets to 5 and both calculations read. An extra parameter on `UpdateFilter` would also work, but the width belongs more to the feed or screen than to a single search, and existing calls should compile as they are. Tests already create the filter with the parameterless constructor and call `UpdateFilter` with five arguments, so that path has to give the same range as today. I am leaving the amount range alone, because slow clearing moves the date and not the amount.

Changing the property does not move bounds that are already set, since a user may have edited them; it counts from the next `UpdateFilter` call. For that reason it raises no change notice, and the header comment, which says each public setter raises one when the value differs, has to name the exception. `_card` is a plain auto-property too, so I name it there as well. Zero is valid and makes both bounds equal the initial date. A negative width would put `FromDate` after `ToDate`, so the property comment asks for zero or more; I add no check for it.

For an initial date of 10 March 2015 the present lines always give 5 March to 15 March, and a filter with an untouched width still gives that. With `DateWindowDays` at 10 the new lines give 28 February to 20 March, since `AddDays` crosses the month end. A test should pin down both cases, and also that setting the width after seeding leaves `FromDate` and `ToDate` where they are.

@@ -2,7 +2,8 @@
  * Keeps the UI state of a find-transaction search for bank feeds and turns it into a DTO for the
  * query. UpdateFilter seeds a window around a known amount and date, and ConvertToDTO copies the
  * current bounds, card, account and credit flag out. Each public setter raises a change notice
- * only when the value differs. UpdateFilter raises the suppression flag while it writes and then
+ * only when the value differs; _card and DateWindowDays raise none. UpdateFilter raises the
+ * suppression flag while it writes and then
  * raises a single notice at the end.
  */
 using System;
@@ -26,8 +27,18 @@
         private bool _isCredit;
         
         public UIBankFeedsFindTransactionFilter()
-        {    
-
+        {
+            this.DateWindowDays = 5;
+        }
+
+        /// <summary>
+        /// Days, zero or more, that UpdateFilter allows on each side of the initial date. A new value
+        /// applies from the next UpdateFilter call and leaves the current FromDate and ToDate alone.
+        /// </summary>
+        public int DateWindowDays
+        {
+            get;
+            set;
         }
 
         public int? AccountId
@@ -188,11 +199,11 @@
 
             this.InitialDate = initialDate;
             
-            // Example: a date on day 10 of a month gives day 5 to day 15, keeping the time of day.
-            // AddDays rolls across month and year ends.
-            this.FromDate = initialDate.AddDays(-5);
+            // Example: with the default window of 5, a date on day 10 of a month gives day 5 to
+            // day 15, keeping the time of day. AddDays rolls across month and year ends.
+            this.FromDate = initialDate.AddDays(-this.DateWindowDays);
             
-            this.ToDate = initialDate.AddDays(5);
+            this.ToDate = initialDate.AddDays(this.DateWindowDays);
 
             this.IsCredit = isCredit;
 
